The device family filter for reports accepts exactly one family. A report that should cover two or three families but not all of them cannot be expressed: a value such as "1,2" fails with a format error, so the same report has to be run once per family and the results merged by hand. Let the device family report parameter carry several family numbers separated by commas, and have the filter let through devices of any family named. Devices without a type must still pass, and a single number must give exactly the filter it gives today.

The policy takes the text stored under `_deviceFamilyParameterName`, turns it into one `DeviceFamily` and writes a SQL condition under `_parameterName`. The whole value goes through a single `Int32.Parse` call, and `MakeAdditionalCommandString` takes a single family, so the limit of one family per report is built into both halves. Nothing about the SQL requires it: the condition is a range test on `TypeId` joined by OR with a null test, and further ranges can join the same chain.

With the value "1", the present lines parse 1, cast it and produce `AND (TypeId BETWEEN low1 AND high1 OR TypeId IS NULL)`, where I write low1 and high1 for whatever `GetLowerBoundary` and `GetUpperBoundary` return for that family. With "1,2" they produce nothing, because `Int32.Parse` with only a culture argument uses the integer style, which does not accept a comma even as a group separator. The call throws `FormatException` before the output key is written. That is useful to me: no value containing a comma works today, so giving the comma a meaning takes nothing away from a value that is already valid.

I want "1" to produce the same text, character for character, and "1,2" to produce `AND (TypeId BETWEEN low1 AND high1 OR TypeId BETWEEN low2 AND high2 OR TypeId IS NULL)`. The ranges have to sit inside the one pair of parentheses. If I emitted one complete AND clause per family, the clauses would intersect, and a typed device would have to lie in every range at once, which for separate ranges leaves only the devices with no type. BETWEEN claims its own AND, so the OR chain needs no inner parentheses.

One alternative is to span from the smallest lower boundary to the largest upper boundary and keep a single BETWEEN. That would be a smaller change, but it silently lets in any family whose range lies between the chosen ones. Another is to register one policy per family, but each would write its own value under an output name, so with the same name the last would win, and with different names the query would have to know about each. Joining the ranges inside this policy avoids both problems and leaves the constructor signature alone.

The constructor matters because the report schedule manager creates this policy with "CommandWhereAttachment" and "DeviceFamily". That call keeps compiling and keeps its meaning, since the list arrives through the parameter value and not through a new argument. I do need to check what else consumes the "DeviceFamily" value: the policy leaves that entry in the dictionary as it came, so a report that also declares it as an integer for its own use would probably reject a list. That only concerns reports that start sending several families.

I split the work into a parsing step and a building step. `ParseDeviceFamilies` splits on the comma and runs the same `Int32.Parse` with the invariant culture on each entry. The integer style already tolerates leading and trailing white space, so "1, 2" works without trimming, and " 1 " is still accepted as it is now. `MakeAdditionalCommandString` then appends one range per family, each followed by OR, and finishes with the null test. Because that last term is always present, there is no dangling operator to deal with, and the null test appears once however many families are chosen.

Bad input should stay loud. An empty string splits into one empty entry, which still throws `FormatException`, as it does now. "1,,2" and "1," also contain an empty entry and fail the same way, as they do today. I could drop empty entries while splitting, but then a value of "," would yield no families and a filter that matches only devices without a type, which would look like an oddly thin report instead of a mistake. A number too large for an integer still overflows in the same call.

A null value needs a little care. `Int32.Parse` answers null with `ArgumentNullException`, whereas calling `Split` on null would give a `NullReferenceException`. A check at the top of the parser keeps the exception type callers get now. Parsing also finishes before the output key is assigned, so a failure in any entry leaves that key untouched, just as a failed single parse does.

Repeated families, as in "1,1", would be harmless in SQL but would bloat the condition, so the parser keeps only the first occurrence. I use a list with a containment check because the order of the ranges then follows the order in the value, which makes the output predictable. The number of families is small enough that the linear check costs nothing worth weighing.

Tests should pin the exact string for a single family first, since existing reports rest on it. After that come two families in the order given, white space around an entry, and a duplicate that collapses to the single-family string. On the failure side I want the empty string, a trailing comma and a non-numeric second entry to throw `FormatException`, each with a check that the output key has not been written, and a null value to throw `ArgumentNullException`. The comments that speak of one integer need to describe the list as well, because the format of the value is now something whoever sets up a report has to know.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Dratavo.MobiControl.Entities;
 using Dratavo.MobiControl.Entities.Reporting;
 
@@ -11,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This policy converts a device family report parameter passed as a string into a string containing a SQL snippet that
-    /// implements the filtering by device family.
+    /// implements the filtering by device family. The parameter names either one device family or several separated by
+    /// commas; with several, the filter lets through the devices of every family named.
     /// </remarks>
     public class AddDeviceFamilyParameterPolicy : IParameterPolicy
     {
@@ -26,7 +28,9 @@
         /// Constructor requiring parameter names.
         /// </summary>
         /// <param name="parameterName">The name of the SQL variable to which the additional command should be written.</param>
-        /// <param name="deviceFamilyParameterName">The name of the Device Family report parameter.</param>
+        /// <param name="deviceFamilyParameterName">
+        /// The name of the Device Family report parameter. Its value is one device family number, or several separated by commas.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="parameterName"/> must not be empty.
         /// </exception>
@@ -51,6 +55,9 @@
         /// <param name="parameters">
         /// The report parameters. The newly generated SQL command will be added to the dictionary with the key name <see cref="_parameterName"/>.
         /// </param>
+        /// <exception cref="FormatException">
+        /// The device family parameter contains an entry that is empty or not an integer.
+        /// </exception>
         public void ApplyBeforeGenerate(IDictionary<String, String> parameters)
         {
             // No dictionary or no device family parameter
@@ -59,10 +66,10 @@
                 return;
             }
 
-            // The parameter value must be an integer as text, parsed culture-independently; a
-            // non-numeric value throws FormatException.
-            var deviceFamily = (DeviceFamily)Int32.Parse(parameters[_deviceFamilyParameterName], CultureInfo.InvariantCulture);
-            parameters[_parameterName] = MakeAdditionalCommandString(deviceFamily);
+            // The parameter value must be one integer as text or several separated by commas, parsed
+            // culture-independently; an empty or non-numeric entry throws FormatException.
+            var deviceFamilies = ParseDeviceFamilies(parameters[_deviceFamilyParameterName]);
+            parameters[_parameterName] = MakeAdditionalCommandString(deviceFamilies);
         }
 
         /// <summary>
@@ -79,15 +86,48 @@
         /// <summary>
         /// Generates a SQL snippet for filtering by device family.
         /// </summary>
-        /// <param name="deviceFamily">The currently selected device family.</param>
+        /// <param name="deviceFamilies">The currently selected device families.</param>
         /// <returns>A SQL snippet implementing the necessary filter.</returns>
-        private static String MakeAdditionalCommandString(DeviceFamily deviceFamily)
+        private static String MakeAdditionalCommandString(IEnumerable<DeviceFamily> deviceFamilies)
         {
-            // Rows with no TypeId pass the filter too, so devices without a type are never
-            // excluded; the boundaries come from the chosen family.
-            return string.Format(CultureInfo.InvariantCulture, "AND (TypeId BETWEEN {0} AND {1} OR TypeId IS NULL)",
-                                 deviceFamily.GetLowerBoundary(), 
-                                 deviceFamily.GetUpperBoundary());
+            // One range per chosen family, all inside the same parentheses so that a device
+            // has to match only one of them.
+            var command = new StringBuilder("AND (");
+            foreach (var deviceFamily in deviceFamilies)
+            {
+                command.AppendFormat(CultureInfo.InvariantCulture, "TypeId BETWEEN {0} AND {1} OR ",
+                                     deviceFamily.GetLowerBoundary(),
+                                     deviceFamily.GetUpperBoundary());
+            }
+
+            // Rows with no TypeId pass the filter too, so devices without a type are never excluded.
+            command.Append("TypeId IS NULL)");
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Reads the device families named by the report parameter.
+        /// </summary>
+        /// <param name="value">One device family number, or several separated by commas.</param>
+        /// <returns>The device families in the order given, without repetitions.</returns>
+        private static IList<DeviceFamily> ParseDeviceFamilies(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var deviceFamilies = new List<DeviceFamily>();
+            foreach (var entry in value.Split(','))
+            {
+                var deviceFamily = (DeviceFamily)Int32.Parse(entry, CultureInfo.InvariantCulture);
+                if (!deviceFamilies.Contains(deviceFamily))
+                {
+                    deviceFamilies.Add(deviceFamily);
+                }
+            }
+
+            return deviceFamilies;
         }
 
         #endregion
